Deleting several resources at once is refused when any of them still belongs to a resource group template, but the refusal doesn't say which ones. With a large selection, the user has to check every resource by hand. The refusal should name the resources that block the delete, the same way the ownership refusal already does. When a delete is refused, and for which reason, must stay the same.

`DeleteMany` has two ways of turning down a whole batch. If any resource in `resourcesToRemove` has `ResourceGroupTemplateMembers`, it returns a failed result holding only the key `Resource_CannotDelete_DueToExistInTemplateGroups`. If the creator check fails for some resources, it collects their names and passes them, joined by commas, as a third argument next to `Resource_CannotDelete_DueToNonExistingOwnership`. So one refusal tells the user what to fix, while the other only says that something in the selection is wrong, even though the code has just looked at exactly the resources concerned.

The cause is that the template check is a bare `Any`, which gives a yes or no and discards which resources matched. I want to keep the matching resources in a list, refuse when that list is not empty, and hand their names to the result. The condition is equivalent: the list has an element exactly when the old `Any` was true. `OperationResultContract` already accepts the names as its third argument in the ownership branch, so the contract needs no new shape, and a caller that reads only the success flag or the key gets what it gets today.

I could repeat the `Select` and `string.Join` in the template branch, but then two places would decide how blocking resources are listed, and they could drift apart. A small private helper, `RefuseDelete`, takes the message key and the blocking resources and builds the failed result for both. The ownership branch then keeps resources instead of names in its list and passes them on; its key, separator and order remain as they are. Deleting the unblocked resources and reporting the rest would be a different feature, because the batch is all or nothing today, and I leave that alone.

Take a batch with "Engine 1", which sits in a template, and "Ladder 2", which does not. Today the result is false with the template key and no names. With the new lines it is false with the same key plus "Engine 1". If "Ladder 2" is in a template as well, the names become "Engine 1, Ladder 2", in the order of `resourcesToRemove`. A batch with no template members passes on to the ownership check as before. The template check still comes first, so a resource that fails both checks is reported for its template membership only.

Tests should pin down that only the resources in templates are named in a mixed batch, that several names are joined with a comma and a space, and that the ownership refusal gives the same key and names as now. One thing still has to be checked outside this code: the translated text for the template key probably has no spot for the names yet, so it may need one before users see them. Until then the names travel in the result, and the refusal itself works as it does today.

@@ -382,9 +382,14 @@
            .ToList();
 
         // The whole batch is refused if any selected resource still belongs to a resource group
-        // template. The method returns before any write is sent.
-        if (resourcesToRemove.Any(r => r.ResourceGroupTemplateMembers.Any()))
-            return new OperationResultContract(false, "Resource_CannotDelete_DueToExistInTemplateGroups");
+        // template, and the result names those resources. The method returns before any write is
+        // sent.
+        var resourcesInTemplateGroups = resourcesToRemove
+            .Where(r => r.ResourceGroupTemplateMembers.Any())
+            .ToList();
+
+        if (resourcesInTemplateGroups.Any())
+            return RefuseDelete("Resource_CannotDelete_DueToExistInTemplateGroups", resourcesInTemplateGroups);
 
         var userSession = await userSessionManager.GetCurrentUserSession();
         // Ownership is checked only for local deletes (no dateDeleted) by a session whose
@@ -393,13 +398,12 @@
         {
             var resourcesWithoutOwnership = resourcesToRemove
                 .Where(r => !administrativeEntityService.CheckIsEntityCreator(r, userSession.SynchronizationRole, userSession))
-                .Select(r => r.Name)
                 .ToList();
 
-            // If any resource fails the creator check, the whole batch is refused, and the message
-            // lists the offending resource names separated by commas.
+            // If any resource fails the creator check, the whole batch is refused, and the result
+            // names the offending resources.
             if (resourcesWithoutOwnership.Any())
-                return new OperationResultContract(false, "Resource_CannotDelete_DueToNonExistingOwnership", string.Join(", ", resourcesWithoutOwnership));
+                return RefuseDelete("Resource_CannotDelete_DueToNonExistingOwnership", resourcesWithoutOwnership);
         }
 
         // Before the soft delete, each resource is detached from its devices, its aware telemetry
@@ -444,6 +448,17 @@
     }
 
     /// <summary>
+    /// Builds the failed result for a refused delete. It carries the message key and the names of
+    /// the resources that block the batch, separated by commas, in the order they are given.
+    /// </summary>
+    private static OperationResultContract RefuseDelete(string messageKey, IEnumerable<DomainModel.Entitites.Resource> blockingResources)
+    {
+        var resourceNames = string.Join(", ", blockingResources.Select(r => r.Name));
+
+        return new OperationResultContract(false, messageKey, resourceNames);
+    }
+
+    /// <summary>
     /// Unlike Add, validation always runs here, and the speed dial change is applied before Update
     /// writes the resource. Any exception becomes a failed result carrying the exception text.
     /// </summary>
